Changing state from inside a state's own callback leaves the machine out of step. If OnEnter asks for another state, OnChange reports the second state first and the first one last, so listeners end on a state the machine has already left. If OnExit asks, a state can be entered and never exited. Requests made from OnExit, OnEnter or OnChange should take effect in the order made, each after the running change has completely finished, and callbacks should be able to tell that a change is under way. Changes requested from outside callbacks must behave as they do now.

ChangeState promises a simple sequence: the target's CanEnter, the current state's OnExit, the new state's OnEnter, then OnChange with the new index. That holds as long as no callback asks for a change itself. Nothing in the method notices that it is already running, so a call from OnExit, OnEnter or OnChange starts a second full sequence in the middle of the first, and the first then carries on as if nothing had happened.

Take a machine resting in state 0, where the OnEnter of state 1 calls ChangeState(2). Calling ChangeState(1) today runs the exit of 0 and starts the enter of 1, which runs the exit of 1, the enter of 2 and OnChange(2). Only then does the outer call reach its own OnChange(1). The machine is in 2, but the last thing a listener heard is 1. A screen or sound system that follows OnChange is now wrong until the next change.

A request from OnExit is worse. Suppose the OnExit of state 0 asks for 2, only the first time it runs, while ChangeState(1) is under way. The current state is still 0 at that point, so the nested call runs the exit of 0 again, enters 2 and reports 2. The outer call then resumes and enters 1, and state 2 is never exited. If OnExit asks unconditionally, it calls itself through ChangeState until the stack runs out.

I want changes to be strictly sequential. When a change is running, ChangeState puts the accepted index in a queue and returns; the outermost call finishes its own sequence and then works through the queue. The first example becomes exit 0, enter 1, OnChange(1), exit 1, enter 2, OnChange(2), with the machine in 2 and the last report also 2. The second becomes exit 0 once, enter 1, OnChange(1), exit 1, enter 2, OnChange(2), so it ends in 2 instead of 1, which is the later request.

I considered refusing nested requests with false or an exception. Moving on from OnEnter is a natural thing for a state to do, such as a loading state that finds nothing to load, and refusing it would break code whose final state is right today. Keeping only the latest request is another option, but it would silently drop changes that currently do happen. A first-in, first-out queue keeps every request and is the easiest rule to explain.

The question of when to ask CanEnter matters. I keep it at the moment of the request, once, which is when a nested call asks it now. That gives the boolean a firm meaning: false is a refusal, true means the change has happened or will happen before the outermost call returns. Asking again when the turn comes would let an accepted change vanish without its caller knowing. The cost is that a guard may judge by circumstances that an earlier queued change then alters.

There is one visible difference for code inside callbacks. After a nested ChangeState returns true, CurrentState has not moved yet, whereas today it has. Callbacks therefore need some way to know which situation they are in, so I add a read-only IsChanging. Its comment also spells out what CurrentState means during OnExit and from OnEnter onwards, because that becomes the thing people rely on.

Exceptions need care, since the machine now carries a flag between calls. If a callback throws while the flag is set, every later ChangeState would only queue and never move. A finally block clears the flag and discards what is waiting, and the exception travels on to the outermost caller. Dropping the waiting requests is deliberate: they were made on the assumption that the running change would succeed. An exception from a queued change likewise surfaces at the outermost call and no longer inside the callback that requested it.

An index outside the enum still fails at the call that passes it, because the lookup in states comes before the queue is touched. Two states whose OnEnter callbacks always send the machine to each other never settle under either scheme; today that exhausts the stack, and afterwards it loops without end. I leave that alone, since any limit on chain length would be an arbitrary number and could reject a long but finite chain.

The sequence itself moves into a private method that assumes the target has been accepted, so the direct change and the queued ones share the same lines. The signature of ChangeState stays as it is, which matters because GenericMachine<T> derives from this class and probably forwards to it. A change asked for at rest, with callbacks that request nothing, runs the same callbacks in the same order and returns the same value.

Tests should record callback order as a list and compare the whole list, because checking only the final state would pass on the first example even today. I would cover a request from each of OnExit, OnEnter and OnChange, two requests from one callback, a nested request refused by CanEnter, and IsChanging both inside a callback and after the call. One more should let OnEnter throw after queuing a change, then check that the next ChangeState moves normally and the discarded request never runs.

@@ -6,16 +6,21 @@
     /// <summary>
     /// A state machine whose states are the values of an enum, addressed by index (the position of
     /// the value in the enum). ChangeState asks the target's CanEnter, runs the current state's
-    /// OnExit, then the new state's OnEnter, then OnChange with the new index.
+    /// OnExit, then the new state's OnEnter, then OnChange with the new index. A change asked for
+    /// by OnExit, OnEnter or OnChange waits until the running change has finished, so changes
+    /// never nest.
     /// </summary>
     public class BasicMachine
     {
         private readonly List<BasicState> states = new List<BasicState>();
         private int currentState;
         private int previousState;
+        private readonly Queue<int> pending = new Queue<int>();
+        private bool changing;
 
         /// <summary>
-        /// Called after every change with the index of the new state.
+        /// Called after every change with the index of the new state, which is still the current
+        /// state at that moment. Changes are reported in the order they were asked for.
         /// </summary>
         public Action<int> OnChange;
 
@@ -59,14 +64,26 @@
             get { return previousState; }
         }
 
+        /// <summary>
+        /// True while a change is running, that is inside OnExit, OnEnter and OnChange.
+        /// CurrentState is still the old state during OnExit and the new one from OnEnter on.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return changing; }
+        }
+
         public BasicState Current
         {
             get { return states[currentState]; }
         }
 
         /// <summary>
-        /// Moves to state unless its CanEnter refuses; returns whether the machine moved. Changing
-        /// to the current state exits and enters it again.
+        /// Moves to state unless its CanEnter refuses; returns whether the change was accepted.
+        /// Changing to the current state exits and enters it again.
+        /// While another change is running, an accepted change is queued: CanEnter is asked at
+        /// once, and the move is made before the outermost ChangeState returns. If a callback
+        /// throws, the changes still queued are dropped.
         /// </summary>
         public bool ChangeState(int state)
         {
@@ -76,6 +93,35 @@
                 return false;
             }
 
+            if (changing)
+            {
+                pending.Enqueue(state);
+                return true;
+            }
+
+            changing = true;
+            try
+            {
+                Move(state);
+                while (pending.Count > 0)
+                {
+                    Move(pending.Dequeue());
+                }
+            }
+            finally
+            {
+                pending.Clear();
+                changing = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one whole change to a state that has already been accepted.
+        /// </summary>
+        private void Move(int state)
+        {
+            BasicState next = states[state];
             BasicState current = states[currentState];
             if (current.OnExit != null)
             {
@@ -93,7 +139,6 @@
             {
                 OnChange(state);
             }
-            return true;
         }
     }
 }
